Justified text currently stretches every line except the last one, however much room is left over. When a line holds few spaces and a lot of unused width, the whole gap is spread over those one or two spaces, and the line shows wide holes. This is most visible on narrow columns or with long words. Callers need a way to set a maximum extra width per space for justified lines. A line that would need more than that should keep its natural spacing at the left edge, and callers should be able to tell afterwards that this happened.

LineBuilder collects the tokens of one line through Append. Append adds each token's exf to usedWidth and counts the space tokens in spaceCount. Layout then works per alignment. For justified text that is not on the last line, it trims a leading space when IsFinal is false and always trims a trailing space. It then computes temp1 as (AvailableWidth - UsedWidth) / SpaceCount and walks the tokens. Each space token gets temp1 written into exg and becomes a Gap, usedWidth grows by temp1, every other token becomes its own Span, and Layout returns.

The weakness is that nothing bounds temp1. The comment's own example is mild: 100 available, 70 used and 3 spaces give 10 per space. Now take a line where a long word did not fit, leaving 100 available, 40 used and a single space. The present code gives that space 60 extra units, so the line is two words pushed to opposite edges. Typesetters avoid this by having a word-spacing limit. When stretching would exceed it, the line is left ragged. LineBuilder has no such setting, so callers cannot do the same without reimplementing Layout.

I want a float setting, MaxJustifySpacing, on LineBuilder. Zero means no limit and is the default, so every existing caller gets exactly today's output. A negative value makes no sense as a width, and NaN would silently disable the check. The setter rejects both with ArgumentOutOfRangeException, using the same "ArgumentOutOfRange" message text that ItemList.RemoveAt already uses, so the file stays consistent. The setting lives in a new field, maxJustifySpacing, and Reset deliberately does not touch it. Reset describes the start of a new line, while the limit is a paragraph or document setting. A caller like LineComposer, which creates one LineBuilder and calls Reset for each line, should be able to set it once. I update Reset's summary and the class summary to state that the limit survives Reset.

The second addition is a read-only SpacingLimitExceeded flag, backed by a new spacingLimitExceeded field. Layout sets it when it declines to stretch a line, and Reset clears it next to hasBreak. Callers that measure or draw lines probably want to know that a non-final justified line came out ragged, for example to try hyphenation or to report it. Without the flag they would have to recompute the spacing themselves. That is the only observable addition besides the setting itself.

The check goes inside the justified, non-last-line branch, after the trims and after temp1 is computed. That way the limit is tested against the spacing that would really be applied, with both edge spaces already gone and UsedWidth and SpaceCount already corrected by RemoveLeadingSpace and RemoveTrailingSpace. If temp1 is within the limit, the existing per-token loop runs unchanged and Layout returns as before. If temp1 is over the limit, Layout sets the flag and does not return. It falls through to the shared loop at the end of the method, which merges tokens with the same owner into one item. xPosition is not moved on that path, so the line sits at its left start, exactly as a Default-aligned line would after its trims.

I could have switched info.alignment to Default and run the Default branch instead. But that branch trims by different rules: it trims a leading space only when lastParagraph is false, and a trailing space only otherwise. The justified branch has already trimmed, so re-entering another branch would mean trimming twice or not at all. Falling through after the existing trims is simpler and keeps one set of trimming rules per call. It also leaves Alignment reporting Justify, which is honest, because the line is a justified line that could not be stretched.

The comparison goes in a small private static helper, ExceedsSpacingLimit, so the float edge cases are settled in one place and the branch stays readable. It returns false whenever maxJustifySpacing is not positive, and otherwise returns whether the share is strictly greater than the limit. A share exactly equal to the limit is still justified.

The float edge cases come from the division by SpaceCount being done in float arithmetic. With no spaces left and width to spare, temp1 is a positive value over zero, which is +Infinity. That counts as over any set limit, so such a line falls back. Today that line gets one Span per token and no Gap. Under the fallback its tokens go through the merging loop. The starting position and widths are the same, and only the item grouping differs, and only when a limit is set. With no spaces and no width to spare, temp1 is NaN, and NaN > limit is false. With an overfull line the share is negative, and negative > limit is false. In both cases the line keeps today's behaviour, which still lets the justify loop tighten spaces on overfull lines.

Worked examples: take 100 available, 70 used and 3 spaces after trimming. With MaxJustifySpacing at 0, the result is what it is now: each space gets exg 10, UsedWidth ends at 100, and the items are a Span or Gap per token. With the limit at 12, 10 is not over 12, so the result is identical. With the limit at 8, 10 is over 8. SpacingLimitExceeded becomes true, UsedWidth stays 70, no exg is written, xPosition stays at the left value, and the items are spans merged by owner. For 100 available, 40 used and one space, the share is 60, so any limit below 60 gives the ragged line, while today that line is always stretched.

On the fallback path the space tokens' exg is left alone, the same as the Default, Right and Center paths, which never write it. Tokens are probably created fresh for each line, so no earlier share can linger, but that still has to be checked against TokenList's reuse. The last line of a justified paragraph is not affected, because it is never stretched. It is only shifted by the leftover width, and the limit is meant for inter-word gaps, not that shift.

Reindenting the existing per-token loop into the non-exceeding branch leaves its body intact: the temp1 assignment to exg, the usedWidth increment, the Gap and Span construction with the inclusive Length, and the early return all stay. Only the early return moves inside the branch, so that the fallback can reach the merging loop. The Layout summary, which says non-last justified lines always return early with one item per token, becomes false under the new rule, so I amend it to name the exception.

Nothing outside LineBuilder changes. The lists, LineItem and RequestContext keep their behaviour. The names callers already use on LineBuilder, such as Reset, AvailableWidth, LineHeight and MaxWidth, are untouched, and the constructor does not initialise the new fields beyond their zero and false defaults.

A test should pin down five things. With the default limit, a justified line produces the same items, exg values and UsedWidth as before. The boundary holds, so a share exactly equal to the limit is still stretched. A share above the limit leaves UsedWidth and xPosition unchanged, merges same-owner tokens, and sets SpacingLimitExceeded, which the next Reset clears while the limit stays. A spaceless line with leftover width falls back only when a limit is set. Finally, the setter throws for -1 and for NaN.

@@ -234,7 +234,7 @@
 	/// <summary>
 	/// Holds one line's state between Reset and Layout. Append only ever raises the metric fields,
 	/// so they start from zero after Reset, or from the font values if SetDefault is called after
-	/// Reset.
+	/// Reset. MaxJustifySpacing is a setting rather than line state, so it survives Reset.
 	/// </summary>
 	internal class LineBuilder
 	{
@@ -252,6 +252,8 @@
         private int spaceCount;
         private bool hasBreak;
         private bool isFinal;
+		private float maxJustifySpacing;
+		private bool spacingLimitExceeded;
 
 		internal float XPosition
 		{
@@ -379,6 +381,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest extra width that a justified line may give to each space. Zero, the default,
+		/// means no limit. When Layout would have to widen the spaces of a justified line other
+		/// than the last by more than this, it leaves the line at its natural spacing on the left
+		/// instead. The value is kept across Reset so it can be set once for a whole paragraph.
+		/// </summary>
+		internal float MaxJustifySpacing
+		{
+			get
+			{
+				return(maxJustifySpacing);
+			}
+			set
+			{
+				if(value < 0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ArgumentOutOfRange");
+				}
+				maxJustifySpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Layout of this line did not stretch a justified line because its
+		/// per-space spacing would have exceeded MaxJustifySpacing. Reset clears it.
+		/// </summary>
+		internal bool SpacingLimitExceeded
+		{
+			get
+			{
+				return(spacingLimitExceeded);
+			}
+		}
+
 		internal LineBuilder()
 		{
 			items = new ItemList();
@@ -388,7 +424,8 @@
 		/// <summary>
 		/// Starts a new line: it clears the collected tokens and items and zeroes the width, space
 		/// count and metrics. top becomes AvailableWidth, which Layout compares with UsedWidth for
-		/// alignment, and height becomes Leading.
+		/// alignment, and height becomes Leading. SpacingLimitExceeded is cleared, while
+		/// MaxJustifySpacing is left as it is.
 		/// </summary>
 		internal void Reset(float left, float top, TextAlignment alignment,
 			float width, float height, bool lastParagraph)
@@ -408,12 +445,15 @@
 			items.Clear();
 			usedWidth = 0;
 			hasBreak = false;
+			spacingLimitExceeded = false;
 		}
 
 		/// <summary>
 		/// Runs after all tokens have been appended. Each alignment trims leading or trailing space
 		/// tokens according to lastline, lastParagraph and IsFinal, then converts the tokens into
-		/// items. Justified lines other than the last return early with one item per token.
+		/// items. Justified lines other than the last return early with one item per token, unless
+		/// MaxJustifySpacing is set and the per-space spacing would exceed it; such a line keeps
+		/// its natural spacing at the left and its tokens are merged as for the other alignments.
 		/// </summary>
 		internal static void Layout(LineBuilder info, bool lastline, bool lastParagraph)
 		{
@@ -466,32 +506,42 @@
 					// The leftover width is split evenly over the spaces: 100 available, 70 used
 					// and 3 spaces give 10 extra per space.
 					float temp1 = (info.AvailableWidth - info.UsedWidth)/info.SpaceCount;
-					for(i = 0; i < line.ewe; i++)
+					if(ExceedsSpacingLimit(info, temp1))
 					{
-						temp = line[i];
-						if(temp.exp == true)
+						// Stretching would open gaps wider than MaxJustifySpacing, so the line
+						// keeps its natural spacing at the left start and its tokens go through
+						// the merging loop below, as with the default alignment.
+						info.spacingLimitExceeded = true;
+					}
+					else
+					{
+						for(i = 0; i < line.ewe; i++)
 						{
-							// Each space token records its share in exg, and UsedWidth grows by
-							// the same amount.
-							temp.exg = temp1;
-							info.usedWidth += temp1;
-							// Spaces become Gap items and other tokens become Span items, so a
-							// justified line never merges neighbouring tokens.
-							info.items.Add(new Gap(temp.exh, temp.exf));
+							temp = line[i];
+							if(temp.exp == true)
+							{
+								// Each space token records its share in exg, and UsedWidth grows
+								// by the same amount.
+								temp.exg = temp1;
+								info.usedWidth += temp1;
+								// Spaces become Gap items and other tokens become Span items, so
+								// a stretched justified line never merges neighbouring tokens.
+								info.items.Add(new Gap(temp.exh, temp.exf));
+							}
+							else
+							{
+								words = temp.exj;
+								word = new Span(words[0].eya, temp.exh);
+								word.Adjustment = temp.exf;
+								// Length runs inclusively from the first to the last eya in the
+								// token's exj list, so 4 to 7 gives 4.
+								word.Length = words[words.Count - 1].eya -
+									words[0].eya + 1;
+								info.items.Add(word);
+							}						
 						}
-						else
-						{
-							words = temp.exj;
-							word = new Span(words[0].eya, temp.exh);
-							word.Adjustment = temp.exf;
-							// Length runs inclusively from the first to the last eya in the
-							// token's exj list, so 4 to 7 gives 4.
-							word.Length = words[words.Count - 1].eya -
-								words[0].eya + 1;
-							info.items.Add(word);
-						}						
+						return;
 					}
-					return;
 				}
 			}
 			else if(info.Alignment == TextAlignment.Right)
@@ -585,6 +635,20 @@
 				info.usedWidth -= info.tokens[index].exf;
 				info.tokens.des(index);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the per-space extra width of a justified line is over MaxJustifySpacing.
+		/// With no limit set it never is. A line without spaces but with width left over gets an
+		/// infinite share and so is over any limit, while a NaN or negative share is not.
+		/// </summary>
+		private static bool ExceedsSpacingLimit(LineBuilder info, float extra)
+		{
+			if(info.maxJustifySpacing <= 0)
+			{
+				return(false);
+			}
+			return(extra > info.maxJustifySpacing);
 		}
 
         internal void Append(Token temp)
